UltraTimelineViewKeyActionMapping presents ActionCode, StateDisallowed and StateRequired as writable, but every assignment fails at run time with a NotSupportedException that gives no explanation. Nothing warns the author of the calling code, and anything that inspects the type believes the values can be edited.

A mapping is meant to be fixed once it is built, so the type should say so. The three properties should be readable only, with assignments rejected by the compiler instead of failing when the line runs. Reading them must give the same values and types as today. The documentation should state that changing a mapping means replacing it.

The three typed properties on this class each have a getter that casts the value held by the base and a setter whose whole body is a throw of NotSupportedException. The comment in the ActionCode setter states the intent plainly: mappings are immutable once built, and a caller should replace the mapping. The two state setters refer back to that same reason. So the design is settled; what is wrong is that the public shape of the type contradicts it.

The cause is simply that a set accessor exists at all. In C# the presence of a public setter is the promise that assignment works, and here the promise is false for every possible value, even the value the property already holds. The reason sits in ordinary comments inside the accessor body, so it never reaches the XML documentation, and the exception is created without a message, so it does not reach the person debugging either. The summaries, "The action.", "The state to check is false." and "The state to check is true.", give no hint.

Take a caller with a mapping variable who writes mapping.ActionCode = mapping.ActionCode. Under the present lines that compiles cleanly, the getter returns the action, and the setter then throws NotSupportedException. Under the new lines the same statement is refused by the compiler with CS0200, because the property has no setter. The mistake moves from whenever that line first happens to run, possibly in a rarely used path, to the build.

The second example is inspection. If I take the StateRequired property declared on this type and ask for CanWrite, the present answer is true, and a SetValue call ends with the NotSupportedException wrapped by reflection. A property grid draws the same conclusion and offers the value for editing, only to fail on commit. With only a getter, CanWrite is false, and a grid shows the value as read-only. No attribute is needed to get that result; it follows from the declaration.

One alternative is to make the setters work by forwarding to the base. I reject it because it reverses a decision the code states in words, and because whether the base accepts writes is something I would still have to check. A mutable mapping also raises the question of what happens when a key is being processed while its mapping changes, and nothing here suggests anyone wants to answer that. Storing the new value in a field of this class would be worse: the typed property would then report one action while the base still held another.

The other alternative is to keep the setters and give the exception a helpful message. That is milder, since source that assigns still compiles, but it leaves the real fault in place: the type still claims to be writable and the failure still waits for run time. Because no assignment has ever succeeded through these properties, dropping the accessors takes away no working behaviour. It does take away the ability to compile code that could only fail, which is the point.

That cost should be stated honestly. Source that assigns one of these properties stops building and has to construct a replacement mapping instead. An assembly already compiled against the setter would get a MissingMethodException where it now gets NotSupportedException, and code that deliberately catches the latter would no longer see it. I consider that acceptable, as such code has nothing useful to do after the catch. The mappings collection in this namespace builds an array of these objects and returns them from a typed indexer, and neither of those needs a setter.

Since these properties sit in front of base members with the same names, I also mark them new. Today the hiding is implicit, which the compiler reports as a warning, and a reader cannot tell whether it is deliberate. Once the derived version is intentionally narrower than whatever the base offers, it is worth being explicit that it replaces the inherited one on this type. The modifier changes nothing in how calls bind. It also does not lock the base: if the base has its own public setters, someone holding a reference of the base type can probably still use them, and that is outside what this class can settle.

The getters keep their casts exactly, so the returned types and values are unchanged, and the comments explaining those casts stay true. The immutability rationale has to move, because the accessor bodies that carry it disappear. I put the general rule in the class remarks and a short remark on each property, so it shows up in the editor where a developer hits the compile error and wonders what to do next. The wording speaks of constructing a new mapping and using it in place of the old one, without promising any particular collection method.

A test should build a mapping with distinct values for the disallowed and required states, so that a mix-up between the two getters would show, and assert that all three properties return what was passed in. It should then look up each property with BindingFlags.DeclaredOnly, together with the public and instance flags, and assert that CanWrite is false. Restricting the lookup to declared members matters because the base has members with the same names, and the test should pin down this type's own declarations and not the inherited ones.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a virtual-key code to UltraTimelineViewAction mapping that describes behavior.
     /// </summary>
+    /// <remarks>
+    /// The action and the state flags are fixed when the mapping is constructed and can only be
+    /// read afterwards. To change what a key does, construct a new mapping and use it in place of
+    /// the old one.
+    /// </remarks>
     public class UltraTimelineViewKeyActionMapping : KeyActionMappingBase
     {
         /// <summary>
@@ -27,7 +32,11 @@
         /// <summary>
         /// The action.
         /// </summary>
-        public UltraTimelineViewAction ActionCode
+        /// <remarks>
+        /// This property is read-only. To use another action, replace the mapping with one that is
+        /// constructed with that action.
+        /// </remarks>
+        public new UltraTimelineViewAction ActionCode
         {
             get
             {
@@ -35,18 +44,16 @@
                 // UltraTimelineViewAction, as the constructor guarantees.
                 return (UltraTimelineViewAction)base.ActionCode;
             }
-            set
-            {
-                // Mappings are immutable once built; replace the mapping instead of changing its
-                // action.
-                throw new NotSupportedException();
-            }
         }
 
         /// <summary>
         /// The state to check is false.
         /// </summary>
-        public UltraTimelineViewState StateDisallowed
+        /// <remarks>
+        /// This property is read-only. To disallow other states, replace the mapping with one that
+        /// is constructed with those states.
+        /// </remarks>
+        public new UltraTimelineViewState StateDisallowed
         {
             get
             {
@@ -54,27 +61,21 @@
                 // constructor widened an UltraTimelineViewState.
                 return (UltraTimelineViewState)base.StateDisallowed;
             }
-            set
-            {
-                // Immutable for the same reason as ActionCode.
-                throw new NotSupportedException();
-            }
         }
 
         /// <summary>
         /// The state to check is true.
         /// </summary>
-        public UltraTimelineViewState StateRequired
+        /// <remarks>
+        /// This property is read-only. To require other states, replace the mapping with one that
+        /// is constructed with those states.
+        /// </remarks>
+        public new UltraTimelineViewState StateRequired
         {
             get
             {
                 // Same widening round trip as StateDisallowed.
                 return (UltraTimelineViewState)base.StateRequired;
-            }
-            set
-            {
-                // Immutable for the same reason as ActionCode.
-                throw new NotSupportedException();
             }
         }
 
